When a single property is synced from the server, every picture and drawing is copied to disk in 1 KB steps, with a new working buffer for each file. A property with many large images therefore costs a great number of tiny stream reads and writes, all while the user sits behind a wait cursor. Please make copying these attachments noticeably cheaper per file. The saved files must stay byte for byte the same, files must still arrive in the same order, and existing callers of DownloadFileTo must keep working unchanged.

The expensive part of a single-property sync is the attachments. For each name in filelisteGaFrom, and then for each name in filelisteZuFrom, the code calls GetStream on the proxy, passes the stream to DownloadFileTo and closes it. DownloadFileTo allocates a 1024-byte array and loops, reading at most that much and writing it straight to a FileStream. Every file in the picture and drawing folders that matches the property's number goes through that loop, so its step size sets how many calls each file costs.

A 200,000-byte picture shows it. Even if the stream fills every request, the present loop makes 196 reads that return data, one more that returns zero, and 196 calls to Write. Each of those reads goes through whatever layers the service stream has, which is probably more work than copying 1 KB. With a 65,536-byte block the same file is three full blocks plus 3,392 bytes: four reads with data, one that returns zero, and four writes. The bytes on disk are the same.

Only raising the number in the array size would get part of the way. A stream that comes over a connection may return less than it was asked for, and the present loop writes whatever each read yields. If reads came back 4,000 bytes at a time, a bigger array alone would still give one Write per 4,000 bytes. So I fill the block first and write only when it is full or the stream has ended. In that example 17 reads fill one block, and they lead to a single write.

The second cost is the allocation. 1 KB per file is nothing, but 64 KB per file adds up over a property with many attachments. I allocate one block when the attachment copy starts and pass it through both the picture and the drawing downloads. The two download loops are identical apart from the list and the target folder, so I move them into one private helper that takes the block. That way both folders get the cheaper path, and neither can slip back to a block per file. Sharing is safe because the files are copied strictly one after another.

I considered fetching several files at once, which might gain more. It would mean concurrent calls on one proxy, and I would have to check how the service and its client cope with that. It would also change the order in which files arrive and what is left behind after a failure. The copy loop can be improved without any of those questions, so I stay with sequential downloads. The helper still closes and disposes each stream right after its copy, as the loops do now.

DownloadFileTo is public and static, so code elsewhere probably calls it with a stream and a file name. That signature stays, and it now allocates its own block and hands over to a private overload that does the copying. The file is still opened with OpenOrCreate and write access before the first read. An empty stream therefore still leaves an empty file, and writing over a longer existing file still does not shorten it.

The end condition needs care. The outer loop continues only while the block came back full. A 131,072-byte file fills it exactly twice, then a third round reads nothing, writes zero bytes and stops. A 10-byte file ends in the first round after one write. One difference can be seen from outside: if the stream throws in the middle of a file, the bytes gathered since the last full block are not written, so the broken partial file can be shorter than today. It is incomplete either way, and the exception still propagates.

A test should pin down DownloadFileTo for lengths of 0, 10, 65,536, 65,537 and 131,072 bytes, comparing the saved file with the source. It should repeat this with a stream that returns only a few bytes per read, since that is the case the filling loop exists for. Another useful check copies a long and then a short file through one shared block, to prove that no leftover bytes from the first reach the second.

@@ -49,6 +49,8 @@
                                 string docPathFrom = info.MyDocument;
                                 String sDocPathTo = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                                 string extFile = r4_bukken_no.Text + "_*.*";
+                                // 画像・図面の全ファイルで使い回す受信バッファ
+                                byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
                                 string[] filelisteGaFrom;
                                 filelisteGaFrom = cfrom.proxy.get_fileList(docPathFrom + "\\日報検索データベース\\自社物件画像", extFile);
                                 string[] filelisteZuFrom;
@@ -61,22 +63,12 @@
                                 foreach (string sfile in fileGaTo) {
                                     System.IO.File.Delete(sfile);
                                 }
-                                foreach (string sfromfile in filelisteGaFrom) {
-                                    System.IO.Stream stream = cfrom.proxy.GetStream(sfromfile);
-                                    DownloadFileTo(stream, sFileGaDocPathTo + "\\" + System.IO.Path.GetFileName(sfromfile));
-                                    stream.Close();
-                                    stream.Dispose();
-                                }
+                                download_server_files(cfrom, filelisteGaFrom, sFileGaDocPathTo, buffer);
                                 // 図面
                                 foreach (string sfile in fileZuTo) {
                                     System.IO.File.Delete(sfile);
                                 }
-                                foreach (string sfromfile in filelisteZuFrom) {
-                                    System.IO.Stream stream = cfrom.proxy.GetStream(sfromfile);
-                                    DownloadFileTo(stream, sFileZuDocPathTo + "\\" + System.IO.Path.GetFileName(sfromfile));
-                                    stream.Close();
-                                    stream.Dispose();
-                                }
+                                download_server_files(cfrom, filelisteZuFrom, sFileZuDocPathTo, buffer);
                                 // 通信抑制対応
                                 cfrom.close();
                             }
@@ -98,14 +90,37 @@
             }
         }
 
+        // 受信バッファのサイズ（バイト）
+        private const int DOWNLOAD_BUFFER_SIZE = 65536;
+
+        // サーバーのファイルを順番にダウンロードする
+        private static void download_server_files(CtiServerDB cfrom, string[] fromFiles, string docPathTo, byte[] buffer) {
+            foreach (string sfromfile in fromFiles) {
+                System.IO.Stream stream = cfrom.proxy.GetStream(sfromfile);
+                DownloadFileTo(stream, docPathTo + "\\" + System.IO.Path.GetFileName(sfromfile), buffer);
+                stream.Close();
+                stream.Dispose();
+            }
+        }
+
         // ストリーム保存
         public static void DownloadFileTo(System.IO.Stream stm, string fileName) {
+            DownloadFileTo(stm, fileName, new byte[DOWNLOAD_BUFFER_SIZE]);
+        }
+
+        // ストリーム保存（バッファ指定）
+        private static void DownloadFileTo(System.IO.Stream stm, string fileName, byte[] buffer) {
             using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write)) {
                 int length;
-                byte[] buffer = new byte[1024];
-                while ((length = (int)stm.Read(buffer, 0, buffer.Length)) > 0) {
+                do {
+                    // 一度に少しずつしか読めない場合があるので、バッファが埋まるまで読んでから書き込む
+                    length = 0;
+                    int read;
+                    while (length < buffer.Length && (read = stm.Read(buffer, length, buffer.Length - length)) > 0) {
+                        length += read;
+                    }
                     fileStream.Write(buffer, 0, length);
-                }
+                } while (length == buffer.Length);
             }
         }
     }
